The radio journey test only ever saves one playlist, with the same two tracks in the same order, and always deletes it before the save is loaded. The sound manager is kept across loads, so a load that adds to what is already there, or leaves later playlists standing, would go unnoticed. Playlists should be checked in either track order and with a single track. Loading should also be checked with the saved playlist still in place, and with a playlist that was only made after the save. The existing import, delete, load and new-game checks must all stay.

The journey as it stands imports two tracks, clicks storm.wav and then dune.wav into a playlist, names it Evening, saves the game, deletes the playlist and loads. It then expects exactly one playlist back, with the clips of the new scene's importer. That is a good straight line, but it is a single line, and both the selection and the state before the load are fixed.

The state before the load matters most. The comment beside the loaded playlist says that the sound manager is kept across loads, and the test relies on it: the same playlists variable is read before and after. Whatever the load does to that collection, it therefore does to one that may already hold something. Because the class summary's route deletes the playlist first, the collection is always empty when the load begins.

Counting shows what that hides. Suppose a load simply appended what the save holds. On the present route the collection goes from one to zero at the delete and back to one at the load, so Assert.Single passes. If the playlist is left alone, the same faulty load takes it from one to two, and Assert.Single fails. A player who saves and then loads would normally not delete his playlists in between, so the second route is the ordinary one.

The mirror case is a playlist made after the save. The save holds none, so after loading there should be none. A load that never clears the kept collection would leave Evening standing, in a game that never had it. The journey already asserts emptiness after a new game, but that is a different way into a scene and says nothing certain about a load.

The selection is the smaller gap. Storm.wav before dune.wav happens to be reverse alphabetical order, so an implementation that sorted the tracks by name would already be caught. One that always put them in reverse name order, or in the order in which the folder happened to be read, might still pass. Running dune.wav before storm.wav as well means that no fixed ordering can satisfy both cases.

A single track is worth a case of its own, since the smallest playlist is where a separator or an off-by-one in the stored form tends to show. With dune.wav alone, the expected names are one entry after saving and one clip after loading. I assume the panel accepts a playlist of one track, which is probably so, as nothing in the journey suggests a minimum; it has to be checked when the case is first run.

For the selection I turn the existing fact into a theory over a title and a list of track names. The alternative is to copy the journey twice and change the literals, but the journey is long, and its later steps, the delete, the load and the new game, are just as meaningful for each selection. With the theory, every case keeps all of those checks. The title varies along with the tracks, so a name that came from anywhere but the input field would show up too.

The two load cases are a different matter. They differ from the journey in what happens between saving and loading, and a flag inside the theory would put branches into the middle of a readable story. I prefer two short facts whose names state the rule. Each uses the same SaveAndLoad call as the journey, whose callback is where the playlist is deleted today, after the save and before the load.

Three tests now need the same music folder and the same clicking, and two of them the same lookup of imported clips, so those become small helpers. MusicFolder writes the same four files as before: dune.wav with 4000 samples, storm.wav with 2500, the eight-byte broken.wav and notes.txt. MakePlaylist does what the journey did inline: SetContent, the track buttons in the given order, the name, then SavePlaylist. It fetches the name field from the panel it is handed, so it cannot hold on to a field from an earlier scene.

I considered having MusicFolder empty the directory first, so that leftovers could not disturb the list of imported clips. The present code only creates the directory and writes into it, and deleting whatever lies under the streaming assets path is a larger step than this work needs. All three tests write identical files under identical names, so running them in any order leaves the folder the same.

Clips resolves track names against one importer's playerAudio, in the order asked. In the journey it replaces the two spelled-out lookups and compares the same objects: for storm.wav and dune.wav it gives those two clips in that order, and for dune.wav alone it gives one. It returns an array, so the comparison stays between concrete clips, and Single still fails loudly if a track is missing or imported twice.

In the kept-playlist test the clip comparison carries weight beyond the count. One playlist after the load could also mean that the old one survived and the saved one was skipped, in which case its clips would be those of the previous importer. Comparing against the importer fetched from the new panel tells the two apart, provided each importer makes its own clips, as the journey's own comparison already seems to intend.

In the test for a playlist made after the save I first assert that the playlist exists inside the callback, because otherwise an empty result at the end could mean that it was never made. I also remember the panel from before and assert that a different one stands afterwards, so the emptiness belongs to a newly loaded scene. I do not assert finishedLoading there: whether the importer sets it when the save holds no playlists would have to be checked, and the rule under test does not depend on it.

That a load starts from a cleared collection is probably so, given that a new game does, but it is exactly what these facts are there to settle. If one of them fails, the fault lies in the loading code and not in the expectation. Two saved playlists side by side would be a natural next case, but how the panel moves on to a second one has to be checked first, so I leave it out. The summary is widened to name the new routes, and it no longer says that two tracks are always picked.

@@ -8,9 +8,11 @@
 using Xunit;
 
 /// <summary>J97: radio and playlists. Start: NAudioImporter reading the player's music folder (StreamingAssets/Music)
-/// when it starts, then the radio's RadioPanel: opened (SetContent), two tracks clicked into the playlist, named and
+/// when it starts, then the radio's RadioPanel: opened (SetContent), tracks clicked into the playlist, named and
 /// saved (SavePlaylist), the game saved, the playlist deleted (DeletePlaylistButton), and the save loaded: the new
-/// scene's importer gives the playlist back after the buildings; a new game started afterwards holds none.</summary>
+/// scene's importer gives the playlist back after the buildings; a new game started afterwards holds none. Loaded with
+/// playlists still in the kept sound manager, the save's stand in their place: one left there is not doubled, one made
+/// after the save is gone.</summary>
 public class J97_RadioPlaylists : EngineTest
 {
     public override void Dispose() { DataManager.Instance = null; base.Dispose(); }
@@ -23,6 +25,17 @@
         w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
         w.Write("data".ToCharArray()); w.Write(samples * 2);
         for (int i = 0; i < samples; i++) w.Write((short)(i * 37 % 2000));
+    }
+
+    /// <summary>The player's music folder: two tracks, a WAV file that holds no sound and a text file.</summary>
+    static void MusicFolder()
+    {
+        string music = Path.Combine(Application.streamingAssetsPath, "Music");
+        Directory.CreateDirectory(music);
+        Wav(Path.Combine(music, "dune.wav"), 4000);
+        Wav(Path.Combine(music, "storm.wav"), 2500);
+        File.WriteAllBytes(Path.Combine(music, "broken.wav"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        File.WriteAllText(Path.Combine(music, "notes.txt"), "not music");
     }
 
     static GameObject Part(GameObject parent, string name, bool active = true)
@@ -42,6 +55,19 @@
         Set(t, "buttonText", Part(go, "Text").AddComponent<TextMeshProUGUI>());
         return t;
     }
+
+    /// <summary>The panel opened, the tracks clicked in one after the other, the playlist named and saved.</summary>
+    static void MakePlaylist(RadioPanel panel, string title, params string[] tracks)
+    {
+        panel.SetContent();
+        foreach (var track in tracks) panel.AudioButtons.Single(b => b.Clip.name == track).button.onClick.Invoke();
+        Get<TMP_InputField>(panel, "playlistNameContainer").text = title;
+        panel.SavePlaylist();
+    }
+
+    /// <summary>The clips <paramref name="importer"/> made of the named tracks, in the order given.</summary>
+    static AudioClip[] Clips(NAudioImporter importer, params string[] tracks) =>
+        tracks.Select(t => importer.playerAudio.Single(c => c.name == t)).ToArray();
 
     /// <summary>The music importer and the radio's panel, as the gameplay scene and its touchscreen hold them.</summary>
     static RadioPanel Radio()
@@ -80,15 +106,13 @@
         return panel;
     }
 
-    [Fact]
-    public void TracksImportedPlaylistSavedDeletedAndLoaded()
-    {
-        string music = Path.Combine(Application.streamingAssetsPath, "Music");
-        Directory.CreateDirectory(music);
-        Wav(Path.Combine(music, "dune.wav"), 4000);
-        Wav(Path.Combine(music, "storm.wav"), 2500);
-        File.WriteAllBytes(Path.Combine(music, "broken.wav"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-        File.WriteAllText(Path.Combine(music, "notes.txt"), "not music");
+    [Theory]
+    [InlineData("Evening", new[] { "storm.wav", "dune.wav" })]
+    [InlineData("Morning", new[] { "dune.wav", "storm.wav" })]
+    [InlineData("Alone", new[] { "dune.wav" })]
+    public void TracksImportedPlaylistSavedDeletedAndLoaded(string title, string[] tracks)
+    {
+        MusicFolder();
         RadioPanel panel = null;
         var scene = GameScene.NewFreePlay(false, _ => panel = Radio());
         scene.DataManager.ClickStartButton(); // the loading screen's start button
@@ -96,17 +120,13 @@
         Assert.True(importer.finished);
         Assert.Equal(new[] { ("dune.wav", 4000), ("storm.wav", 2500) }, importer.playerAudio.Select(c => (c.name, c.samples)).OrderBy(c => c.name));
         Assert.Equal(2, panel.AudioButtons.Count);
-        var name = Get<TMP_InputField>(panel, "playlistNameContainer");
-
-        // Opened, both tracks clicked in, named and saved.
-        panel.SetContent();
-        foreach (var track in new[] { "storm.wav", "dune.wav" }) panel.AudioButtons.Single(b => b.Clip.name == track).button.onClick.Invoke();
-        name.text = "Evening";
-        panel.SavePlaylist();
+
+        // Opened, the tracks clicked in, named and saved: the playlist keeps the order of the clicks.
+        MakePlaylist(panel, title, tracks);
         var playlists = scene.SoundManager.PlaylistClips;
         Assert.Single(playlists);
-        Assert.Equal("Evening", playlists[0].playlistName);
-        Assert.Equal(new[] { "storm.wav", "dune.wav" }, playlists[0].playlist.Select(c => c.name));
+        Assert.Equal(title, playlists[0].playlistName);
+        Assert.Equal(tracks, playlists[0].playlist.Select(c => c.name));
 
         // The game saved, the playlist deleted, the save loaded: the playlist comes back with the imported clips.
         scene.SaveAndLoad(() =>
@@ -117,8 +137,8 @@
         importer = Get<NAudioImporter>(panel, "audioImport"); // the new scene's
         Assert.True(importer.finishedLoading);
         var playlist = Assert.Single(playlists); // the sound manager is kept across loads
-        Assert.Equal("Evening", playlist.playlistName);
-        Assert.Equal(new[] { importer.playerAudio.Single(c => c.name == "storm.wav"), importer.playerAudio.Single(c => c.name == "dune.wav") }, playlist.playlist);
+        Assert.Equal(title, playlist.playlistName);
+        Assert.Equal(Clips(importer, tracks), playlist.playlist);
 
         // A new game started after this one: the sound manager, kept, holds none of this game's playlists.
         GameScene.OnNextLoad(_ => panel = Radio());
@@ -127,6 +147,45 @@
         Assert.NotSame(importer, Get<NAudioImporter>(panel, "audioImport"));
         Assert.Empty(playlists);
     }
+
+    [Fact]
+    public void APlaylistStillInPlaceIsNotDoubledByTheLoad()
+    {
+        MusicFolder();
+        RadioPanel panel = null;
+        var scene = GameScene.NewFreePlay(false, _ => panel = Radio());
+        scene.DataManager.ClickStartButton();
+        MakePlaylist(panel, "Evening", "storm.wav", "dune.wav");
+        var playlists = scene.SoundManager.PlaylistClips;
+
+        // Nothing deleted between the save and the load: the save's playlist takes the place of the one still there.
+        scene.SaveAndLoad(() => { Assert.Single(playlists); });
+        var playlist = Assert.Single(playlists);
+        Assert.Equal("Evening", playlist.playlistName);
+        var importer = Get<NAudioImporter>(panel, "audioImport"); // the new scene's
+        Assert.Equal(Clips(importer, "storm.wav", "dune.wav"), playlist.playlist);
+    }
+
+    [Fact]
+    public void APlaylistMadeAfterTheSaveIsGoneOnceItIsLoaded()
+    {
+        MusicFolder();
+        RadioPanel panel = null;
+        var scene = GameScene.NewFreePlay(false, _ => panel = Radio());
+        scene.DataManager.ClickStartButton();
+        var playlists = scene.SoundManager.PlaylistClips;
+        var before = panel;
+
+        // The save holds no playlist; one is made only afterwards.
+        scene.SaveAndLoad(() =>
+        {
+            MakePlaylist(panel, "Evening", "storm.wav", "dune.wav");
+            Assert.Single(playlists);
+        });
+        Assert.NotSame(before, panel); // the new scene's
+        Assert.Empty(playlists);
+    }
+
     [Fact]
     public void ARadioBuiltBesideThePlayerInANewGameFindsHimInRange()
     {
